Stepping through the HTML parser or the duplicate-code features in a debugger, a token shows up as just its text, because that is what ToString returns. Whitespace and newline tokens look blank, missing tokens look empty, and the kind, position, trivia and parent are hidden unless each field is expanded by hand. Tokens should show a compact one-line summary in debugger windows: kind, span, escaped text, missing state, trivia with positions, and parent type. ToString must still return only the text, since existing callers rely on that.

The token is a small struct, and its textual views are ToString, which returns Text, and ToFullString, which adds the trivia text. The debugger uses ToString for the value column when no display attribute is present, so a TextToken made of a newline and two spaces shows up as a string with a line break in it. An empty missing token and an end-of-file token both show as an empty string. Kind, SpanStart, the trivia lists and Parent are all there, but someone has to expand the struct field by field to see them. This matters here more than in most places. The duplicate-code engine and pattern make decisions from exactly those facts: they skip missing tokens, compare SpanStart against selection ends, and check whether leading or trailing trivia exist. Without them in view, that logic is hard to follow while debugging.

Changing ToString is not an option. SyntaxTokenPart is built from token.ToString() as the token's text, and other code probably treats ToString as plain text too. The right tool is a DebuggerDisplay attribute on the struct that points at a private method building the summary. It needs a new using for System.Diagnostics. The attribute uses the nq specifier so the summary is not wrapped in extra quotes. Nothing outside the debugger changes, and equality and hashing stay as they are.

The summary is built in a fixed order. It starts with Kind, then the span written as [start..end) from SpanStart and SpanStart + Text.Length. That matches the Span property and the example already in its doc comment. Next comes the escaped text in quotes, then " (missing)" when IsMissing is true. Leading and trailing trivia follow, each as a labelled list of position and escaped text. Last is the parent's type name, or "none". I take the position directly from SpanStart rather than formatting the Span property, so the output does not depend on how TextSpan chooses to print itself.

I deliberately leave FullSpan out of the summary. FullSpan calls TextSpan.FromBounds with the first leading trivia's start and the last trailing trivia's end. If a token were ever built with trivia positioned inconsistently, that call would throw, and the debugger would show an evaluation error instead of the summary. That is exactly the case where someone most needs to see the raw numbers. Listing every trivia with its own SpanStart shows the same information without the risk, and a bad ordering becomes visible at a glance.

For the parent I show only Parent.GetType().Name. Evaluating the node's own members inside a display expression could run more code than I want in a debugger tooltip, and the type name is enough to tell, for example, a text node from a string node. A token with no parent prints "parent: none". That also explains the null SyntaxTree the doc comment mentions.

The text and trivia need escaping. Carriage return, newline and tab become \r, \n and \t. Quotes and backslashes are escaped so the quoted field stays unambiguous. Comment trivia and long text tokens could make the one-line view unreadable, so each escaped piece is cut at a fixed limit of 40 characters, with "..." appended when the text is longer. The limit lives in a private constant. The escaping helper treats null or empty input as nothing to append. Text already maps null to empty, but trivia text goes through SyntaxTrivia, and I would rather not assume anything about it there.

Here are two examples. A TextToken with text of a newline followed by two spaces, at SpanStart 12, with no trivia and no parent, shows today as a blank string with a line break. With the attribute it reads TextToken [12..15) "\n  " parent: none. An EndOfFileToken with empty text at 40 shows today as an empty string, the same as a missing quote token would. It now reads EndOfFileToken [40..40) "" parent: none, without the "(missing)" marker, because IsMissing excludes end-of-file tokens. A missing SingleQuoteToken at the same position would add " (missing)". That makes the distinction the IsMissing doc comment describes visible at a glance.

For trivia, take a token with text "p" at 10, one leading trivia at 8 whose text is two spaces, and one trailing trivia at 11 holding a newline. It displays as its kind followed by [10..11) "p" leading: 8:"  " trailing: 11:"\n". The numbers are the same ones the FullSpan comment uses. A reader can rebuild the full span [8,12) from them without evaluating anything that could throw.

The default token also has to work, since SyntaxToken is a struct and default values turn up in collections and pattern code. Text reads as empty and the trivia lists fall back to SyntaxFactory.EmptyTrivia, so the method needs no null checks for them. The trivia sections are skipped when a list is empty. The kind shown is whatever the enum's default member is, with a span of [0..0). IsMissing is true unless that default happens to be the end-of-file kind.

I also extend the header comment with one sentence saying that debugger windows show this summary while ToString stays the plain text. Otherwise a future maintainer might "improve" ToString instead. A test should call the display method through reflection, or simply compare against the expected strings above. It should pin down the escaped whitespace text, the missing marker on a non-end-of-file empty token and its absence on an end-of-file token, truncation with "..." beyond 40 characters, and that ToString on the same tokens still returns the raw text unchanged.

@@ -4,14 +4,19 @@
  * so a default token has empty text and no trivia. Span covers only the text, while FullSpan runs
  * from the first leading trivia to the end of the last trailing trivia. Equality checks parent,
  * position, kind, text and both trivia lists, whereas IsEquivalentTo compares only text and kind.
+ * Debugger windows show a one-line summary (kind, span, escaped text, missing state, trivia with
+ * positions and parent type); ToString still returns only the token text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.CodeAnalysis.Text;
 
 namespace DevExpress.CodeAnalysis.Html {
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public struct SyntaxToken : IEquatable<SyntaxToken> {
+		private const int MaxDisplayTextLength = 40;
 		private string text;
 		private IReadOnlyList<SyntaxTrivia> leadingTrivia;
 		private IReadOnlyList<SyntaxTrivia> trailingTrivia;
@@ -82,6 +87,38 @@
 			return Text;
 		}
 		/// <summary>
+		/// Builds the debugger summary. FullSpan is not evaluated here because inconsistent trivia
+		/// positions would make it throw; each trivia position is listed instead.
+		/// </summary>
+		private string GetDebuggerDisplay() {
+			StringBuilder builder = new StringBuilder();
+			builder.Append(Kind);
+			builder.Append(" [").Append(SpanStart).Append("..").Append(SpanStart + Text.Length).Append(") \"");
+			AppendEscapedText(builder, Text);
+			builder.Append('"');
+			if(IsMissing)
+				builder.Append(" (missing)");
+			AppendTriviaDescription(builder, "leading", LeadingTrivia);
+			AppendTriviaDescription(builder, "trailing", TrailingTrivia);
+			builder.Append(" parent: ");
+			builder.Append(Parent == null ? "none" : Parent.GetType().Name);
+			return builder.ToString();
+		}
+		private static void AppendTriviaDescription(StringBuilder builder, string label, IReadOnlyList<SyntaxTrivia> list) {
+			int count = list.Count;
+			if(count == 0)
+				return;
+			builder.Append(' ').Append(label).Append(": ");
+			for(int i = 0; i < count; i++) {
+				if(i > 0)
+					builder.Append(", ");
+				SyntaxTrivia trivia = list[i];
+				builder.Append(trivia.SpanStart).Append(":\"");
+				AppendEscapedText(builder, trivia.Text);
+				builder.Append('"');
+			}
+		}
+		/// <summary>
 		/// An end-of-file token with empty text does not count as missing. Any other token with
 		/// empty text does.
 		/// </summary>
@@ -106,6 +143,24 @@
 			StringBuilder builder = new StringBuilder();
 			ToFullStringInternal(builder);
 			return builder.ToString();
+		}
+		private static void AppendEscapedText(StringBuilder builder, string text) {
+			if(string.IsNullOrEmpty(text))
+				return;
+			int length = Math.Min(text.Length, MaxDisplayTextLength);
+			for(int i = 0; i < length; i++) {
+				char c = text[i];
+				switch(c) {
+					case '\r': builder.Append("\\r"); break;
+					case '\n': builder.Append("\\n"); break;
+					case '\t': builder.Append("\\t"); break;
+					case '"': builder.Append("\\\""); break;
+					case '\\': builder.Append("\\\\"); break;
+					default: builder.Append(c); break;
+				}
+			}
+			if(text.Length > MaxDisplayTextLength)
+				builder.Append("...");
 		}
 		public override bool Equals(object obj) {
 			if(!(obj is SyntaxToken))
